The clothing part treats body skin and leg skin in the same way, yet the handling is written out separately for each. Switching to the wearer's material, putting the recorded material back, and restoring skins on destruction all repeat the same lookup, differing only in which recorded set they consult. A correction to one copy can easily miss the others, leaving body and leg skin out of step. Please state each rule once and have both kinds of skin follow it. Behaviour must stay exactly as it is, and the existing public methods must keep their signatures.

ChangeBodySurface and ChangeLegSurface hold the same code twice. Each checks that surfaceMaterial is not null, walks m_ClothBodyNodes by index, asks a dictionary whether the node's name is a key, and calls ChangeNodeSkin when it is. The only thing that varies is the dictionary: m_ClothBodySkins in one, m_ClothLegSkins in the other. Even the comment about the null material sits on the body version alone, so someone reading the leg version has to work out for themselves that the rule is shared.

The revert pair has the same problem. RevertBodySurface and RevertLegSurface both loop over the nodes, test ContainsKey, then index the same dictionary with the same name to fetch the material for ChangeNodeSkin. The destruction loop contains that lookup two more times, once per dictionary, each followed by a Remove. So the rule "if this node has a recorded skin, put it back" exists in four places, and the rule "switch only recorded nodes" exists in two.

None of this is wrong today; the cost is in the next change. If restoring a skin ever needs an extra step, four spots have to receive it, and missing one gives a fault that shows only on legs, or only when the clothing is destroyed. I want each rule to have one home, with the dictionary passed in as the thing that varies.

I settle on three private helpers. ChangeRecordedNodes takes a dictionary and a material and carries the null check, the loop and the ContainsKey test. RevertRecordedNodes takes a dictionary and loops over the nodes. RevertNodeSkin handles a single node: it looks the name up, hands the recorded material to ChangeNodeSkin and reports whether there was an entry. The four public methods become one-line calls that say which dictionary they mean, and ChangeNodeSkin itself needs no alteration.

A tempting shortcut is to fold change and revert into one helper, with a null material meaning "use the recorded one". I reject that because null already has a meaning here: ChangeBodySurface and ChangeLegSurface do nothing when given null. Under a shared helper, a caller passing a missing surface material would suddenly trigger a restore. Keeping two loops costs a few lines and leaves that contract intact.

Merging the two dictionaries into one, with a marker for body or leg, is another option, and I leave it aside too. The public methods still have to act on the two kinds separately, so every loop would need a filter on the marker in place of a plain lookup. It would also reach into the code that fills the dictionaries, and I would have to decide what happens when a body node and a leg node share a name. Passing the existing dictionary as an argument removes the repetition without touching how anything is stored.

RevertNodeSkin deliberately does not remove the entry it restores. An ordinary revert has to be repeatable: after RevertBodySurface, a later ChangeBodySurface must still find the node in m_ClothBodySkins, or the clothing could never be switched again. Only the destruction path forgets entries, so the Remove calls stay there and run when the helper returns true. That is the reason for the bool result, which RevertRecordedNodes simply ignores.

The order in the destruction loop matters as well. At present a node whose name is in m_ClothBodySkins is restored from there, and m_ClothLegSkins is consulted only in the else branch. I keep the if and else if shape, so the second RevertNodeSkin call happens only when the first returns false. If a name did occur in both dictionaries, the first node with that name would still use up the body entry and leave the leg entry for a later node. Two independent calls would not guarantee that.

Take two nodes, "coat" recorded in m_ClothBodySkins with a material "hero_skin_body", and "boots" recorded in m_ClothLegSkins with "hero_skin_leg". Calling ChangeBodySurface with a material "tan" today finds "coat" as a key and calls ChangeNodeSkin with that node and "tan", while "boots" fails the test and is skipped. Through ChangeRecordedNodes with m_ClothBodySkins the tests and the single call are identical. With null, the present code leaves before it touches m_ClothBodyNodes, and the helper does the same because its null check still encloses the loop. That also keeps a null call harmless if the node list does not exist yet.

For the way back, RevertLegSurface today skips "coat", finds "boots" and passes "hero_skin_leg" to ChangeNodeSkin. With RevertNodeSkin, TryGetValue returns false for "coat" and true for "boots" with the same material, so ChangeNodeSkin receives the same arguments. When "boots" is destroyed, the body lookup returns false, the leg lookup restores "hero_skin_leg", and the entry is then removed from m_ClothLegSkins, as now. TryGetValue answers the same question as ContainsKey followed by the indexer, including for a key whose stored value is null, and it does so with one lookup and one read of the node's name.

Callers should notice nothing. PlayerBody calls ChangeBodySurface and ChangeLegSurface with the same SurfaceBodyMaterial, and undoes both through RevertBodySurface and RevertLegSurface, so all four names and signatures have to stay public and unchanged. The helpers carry no access modifier, like ChangeNodeSkin, which makes them private to the class. The comment on null materials moves to ChangeRecordedNodes, reworded to speak of the dictionary it is given, since it now covers both kinds.

A test should pin down the separation between the two kinds first, because passing the wrong dictionary is the one realistic slip here. With one body node, one leg node and one unrecorded node, a body change must reach only the first, a leg change only the second, and each revert must restore only its own. It should also check that a null material changes nothing, that change, revert and change again works a second time, and that destruction leaves both dictionaries without entries for the destroyed nodes.

@@ -113,58 +113,22 @@
     /// <param name="surfaceMaterial"></param>
     public void ChangeBodySurface(Material surfaceMaterial)
     {
-        // A null material leaves every node unchanged; otherwise only nodes recorded as body skin
-        // are switched.
-        if (surfaceMaterial != null)
-        {
-            for (int i = 0; i < m_ClothBodyNodes.Count; ++i)
-            {
-                SkinnedMeshRenderer clothBodyNode = m_ClothBodyNodes[i];
-                if (m_ClothBodySkins.ContainsKey(clothBodyNode.name))
-                {
-                    ChangeNodeSkin(clothBodyNode, surfaceMaterial);
-                }
-            }
-        }
+        ChangeRecordedNodes(m_ClothBodySkins, surfaceMaterial);
     }
 
     public void ChangeLegSurface(Material surfaceMaterial)
     {
-        if (surfaceMaterial != null)
-        {
-            for (int i = 0; i < m_ClothBodyNodes.Count; ++i)
-            {
-                SkinnedMeshRenderer clothBodyNode = m_ClothBodyNodes[i];
-                if (m_ClothLegSkins.ContainsKey(clothBodyNode.name))
-                {
-                    ChangeNodeSkin(clothBodyNode, surfaceMaterial);
-                }
-            }
-        }
+        ChangeRecordedNodes(m_ClothLegSkins, surfaceMaterial);
     }
 
     public void RevertBodySurface()
     {
-        for (int i = 0; i < m_ClothBodyNodes.Count; ++i)
-        {
-            SkinnedMeshRenderer clothBodyNode = m_ClothBodyNodes[i];
-            if (m_ClothBodySkins.ContainsKey(clothBodyNode.name))
-            {
-                ChangeNodeSkin(clothBodyNode, m_ClothBodySkins[clothBodyNode.name]);
-            }
-        }
+        RevertRecordedNodes(m_ClothBodySkins);
     }
 
     public void RevertLegSurface()
     {
-        for (int i = 0; i < m_ClothBodyNodes.Count; ++i)
-        {
-            SkinnedMeshRenderer clothBodyNode = m_ClothBodyNodes[i];
-            if (m_ClothLegSkins.ContainsKey(clothBodyNode.name))
-            {
-                ChangeNodeSkin(clothBodyNode, m_ClothLegSkins[clothBodyNode.name]);
-            }
-        }
+        RevertRecordedNodes(m_ClothLegSkins);
     }
 
     void ChangeNodeSkin(SkinnedMeshRenderer clothBodyNode, Material skinMaterial)
@@ -175,6 +139,44 @@
         {
             clothBodyNode.sharedMaterial = skinMaterial;
         }
+    }
+
+    void ChangeRecordedNodes(Dictionary<string, Material> clothSkins, Material surfaceMaterial)
+    {
+        // A null material leaves every node unchanged; otherwise only nodes recorded in clothSkins
+        // are switched.
+        if (surfaceMaterial != null)
+        {
+            for (int i = 0; i < m_ClothBodyNodes.Count; ++i)
+            {
+                SkinnedMeshRenderer clothBodyNode = m_ClothBodyNodes[i];
+                if (clothSkins.ContainsKey(clothBodyNode.name))
+                {
+                    ChangeNodeSkin(clothBodyNode, surfaceMaterial);
+                }
+            }
+        }
+    }
+
+    void RevertRecordedNodes(Dictionary<string, Material> clothSkins)
+    {
+        for (int i = 0; i < m_ClothBodyNodes.Count; ++i)
+        {
+            RevertNodeSkin(m_ClothBodyNodes[i], clothSkins);
+        }
+    }
+
+    bool RevertNodeSkin(SkinnedMeshRenderer clothBodyNode, Dictionary<string, Material> clothSkins)
+    {
+        // Returns whether clothSkins has an entry for the node. The entry itself is kept.
+        Material skinMaterial;
+        if (!clothSkins.TryGetValue(clothBodyNode.name, out skinMaterial))
+        {
+            return false;
+        }
+
+        ChangeNodeSkin(clothBodyNode, skinMaterial);
+        return true;
     }
 
     public override void ChangeLayer(EGameLayer eFigureLayer)
@@ -240,14 +242,12 @@
                 m_ClothBodyNodes.RemoveAt(0);
 
                 // - 回退了当前角色皮肤
-                if (m_ClothBodySkins.ContainsKey(clothBodyNode.name))
-                {
-                    ChangeNodeSkin(clothBodyNode, m_ClothBodySkins[clothBodyNode.name]);
+                if (RevertNodeSkin(clothBodyNode, m_ClothBodySkins))
+                {
                     m_ClothBodySkins.Remove(clothBodyNode.name);
                 }
-                else if (m_ClothLegSkins.ContainsKey(clothBodyNode.name))
-                {
-                    ChangeNodeSkin(clothBodyNode, m_ClothLegSkins[clothBodyNode.name]);
+                else if (RevertNodeSkin(clothBodyNode, m_ClothLegSkins))
+                {
                     m_ClothLegSkins.Remove(clothBodyNode.name);
                 }
 
